The navigator gateway never recovers once one of its sessions breaks. If the service host restarts or the connection drops, every later call fails with a NavigatorException until the gateway is thrown away. Events also stop arriving without notice. A half-finished first open leaks a registered session. The gateway should reconnect the broken session on the next call and register for events again.

Today the `Channel` getter treats any non-null `_channel` as usable. It returns that channel without looking at its state. A WCF session channel that has faulted stays faulted, and so does one the transport aborted. After a host restart, `_channel` is still set and in the Faulted state. `GetEdition()` then throws CommunicationObjectFaultedException, which `Call` turns into a NavigatorException. That happens on this call and on every call after it, because nothing ever clears `_channel`. The events session has the same problem and a quieter symptom. When `_events` faults, calls may keep working, but `PublishEvent` callbacks simply stop and nothing re-registers the gateway.

The first open has a second flaw. Both channels are created, the events channel is opened and registered, and only then is the call channel opened. If that last step fails, the locals are dropped. The events session stays open and registered on the service. The next attempt opens and registers a second one under the same `_gatewayId`.

I want the getter to check that each session is in `CommunicationState.Opened`. Each session that is not gets aborted and is replaced on its own. The events session is only recreated and re-registered when it is the one that broke, so a fault on the call session does not register the gateway a second time. A new channel is stored in its field only once it is fully open, and for the events channel only once it is also registered. If its open or registration throws, that channel is aborted before the exception reaches `Call`. Aborting rather than closing follows the reasoning already given in `Dispose`, where a graceful close can hang until it times out. One alternative is to catch the failure inside each operation and retry it, but that would repeat calls that might already have reached the service. Reconnecting lazily on the next use keeps today's behaviour: the failing call still throws NavigatorException, and the next call gets a fresh session.

The factory check stays. I read `_factory` into a local first, because `Dispose` nulls it outside the lock. After `Dispose`, both channels are aborted and no longer Opened, so the getter falls through and still throws ObjectDisposedException. Two small helpers, `IsOpen` and `Drop`, keep the getter readable. The summary comment now says the channels are also reopened after a fault. A test should stop and restart the host behind a gateway. The first call after the restart should throw NavigatorException, the next `GetEdition()` should succeed, and an event published after the restart should reach `NavigatorEvent` again.

As an example, say the host restarts after one successful call. Today the second call throws, the third throws, and so on without end. After the change the second call still throws, because the fault is only discovered during that call. The third call finds `_channel` Faulted, aborts it, opens a new session and returns the edition. If the events session was also lost, the third call registers it anew first. For a first open where the call channel refuses to open, the registered events channel is kept in `_events`, and the retry only opens the call channel.

@@ -45,7 +45,8 @@
 		public Action GlobalOpenCompleted { get; set; }
 
 		/// <summary>
-		/// The channels are opened on first use. The service's events come back on a session of
+		/// The channels are opened on first use, and a session that has faulted or was dropped is
+		/// opened again on the next use. The service's events come back on a session of
 		/// their own, on which this gateway registers; calls go over the other session, so a
 		/// reply and an event never meet on one session (Mono's duplex client mixes them up).
 		/// </summary>
@@ -55,26 +56,52 @@
 			{
 				lock (_open)
 				{
-					if (_channel != null)
+					if (IsOpen(_events) && IsOpen(_channel))
 					{
 						return _channel;
 					}
-					if (_factory == null)
+					DuplexChannelFactory<INavigator> factory = _factory;
+					if (factory == null)
 					{
 						throw new ObjectDisposedException(GetType().Name);
 					}
-					INavigator events = null, channel = null;
 					Call(() =>
 					{
-						events = _factory.CreateChannel();
-						channel = _factory.CreateChannel();
-						((ICommunicationObject)events).Open();
-						events.RegisterGateway(new RegisterGatewayRequest { GatewayId = _gatewayId });
-						((ICommunicationObject)channel).Open();
+						if (!IsOpen(_events))
+						{
+							Drop(_events);
+							_events = null;
+							INavigator events = factory.CreateChannel();
+							try
+							{
+								((ICommunicationObject)events).Open();
+								events.RegisterGateway(new RegisterGatewayRequest { GatewayId = _gatewayId });
+							}
+							catch
+							{
+								Drop(events);
+								throw;
+							}
+							_events = events;
+						}
+						if (!IsOpen(_channel))
+						{
+							Drop(_channel);
+							_channel = null;
+							INavigator channel = factory.CreateChannel();
+							try
+							{
+								((ICommunicationObject)channel).Open();
+							}
+							catch
+							{
+								Drop(channel);
+								throw;
+							}
+							_channel = channel;
+						}
 						return true;
 					});
-					_events = events;
-					_channel = channel;
 					return _channel;
 				}
 			}
@@ -108,6 +135,19 @@
 		private void Call(Action<INavigator> call)
 		{
 			Call(() => { call(Channel); return true; });
+		}
+
+		private static bool IsOpen(INavigator channel)
+		{
+			return channel != null && ((ICommunicationObject)channel).State == CommunicationState.Opened;
+		}
+
+		private static void Drop(INavigator channel)
+		{
+			if (channel != null)
+			{
+				((ICommunicationObject)channel).Abort();
+			}
 		}
 
 		#region INavigator operations
